When saved IO outputs are loaded for the settings UI, any output or end-of-run stop IO whose signal can no longer be resolved silently disappears. The user sees a shorter list and cannot tell that a configured stop condition is gone. Let the UI bind to which entries were left out, whether there are any, and a single line of text naming them, with change notification. Regrouped outputs should appear by name, and stop IOs by their row contents. Repeated loads accumulate, and clearing the output list empties the record. Which outputs get loaded must not change.

Both load paths end the same way. A fresh WPFIOSignalParam is asked to load its data, SelectSignal is compared with null, and on null the loop moves on with a bare continue. Otherwise the object goes into m_ListWPFIOParam. The skip itself is sensible, because an output without a signal is of no use in the list, but it leaves no trace. Nothing is stored, raised or returned, so the only evidence is an entry that fails to appear.

That matters most for the stop IOs. They are the conditions meant to end a run, and a user who configured two and now sees one has no hint that the second was dropped rather than never set. For ordinary outputs the loss is wider, since one unresolved name takes its whole group of rows with it, triggers included.

Take three rows for LoadParam whose first cells are Out1, Out2 and Out1, where only Out2 fails to resolve. Today the list gains a single Out1 object and the object knows nothing of Out2. After the change the list gains exactly the same Out1 object, SkippedOutputs holds the one string Out2, HasSkippedOutputs is true and SkippedOutputText reads Out2.

For LoadStopIOParam take two rows, Valve with 1 and Pump with 0, neither of which resolves. Today the list stays empty, which looks the same as loading no rows at all. With the change the list is still empty, but SkippedOutputs holds "Valve 1" and "Pump 0", and the text is "Valve 1; Pump 0". That is the case I care about most, because it is where silence misleads most.

I considered adding the unresolved objects to the list with some marker on them. That would change what every consumer of m_ListWPFIOParam receives. One step class loops over that list, and the fault stop parameters use its Count to work out index ranges, so an extra entry without a signal would shift or break them. Keeping a separate record leaves the list's contents alone.

Returning the skipped names from the load methods is the other obvious route. It would still compile for callers that ignore the result, but the settings windows work from the parameter object rather than from the load call, so each caller would have to carry the names across. This class already implements INotifyPropertyChanged, so bindable properties fit it better, and throwing an exception would stop the remaining entries from loading, which the present loops deliberately avoid.

What to store differs a little between the two paths. In LoadParam a group is identified by its output name, so the name is enough, and a group of several rows yields one entry because it would have yielded one output. In LoadStopIOParam I keep both cells joined with a space. The second cell helps tell apart two rows that concern the same output, and I do not have to assume which cell a user would recognise.

The lifetime of the record needs some thought. Loading twice appends to the output list, so the skipped entries should append too, and I do not remove duplicates: loading the Out2 example twice gives two Out1 outputs and two Out2 entries. The record then describes everything dropped since the list was last emptied, which is easy to explain and matches how the list behaves.

Emptying happens from outside, because the fault stop parameters call Clear directly on m_ListWPFIOParam. If the record ignored that, a corrected table loaded afterwards would still be reported as having missing entries. So the constructor subscribes to the list's CollectionChanged and drops the record on a Reset action. ObservableCollection raises Reset from Clear even when it is already empty, which covers the case where every row was skipped. Removing one output raises Remove instead, and that rightly leaves the record alone.

There is one limit to this. m_ListWPFIOParam is a public field, so code that assigns a different collection to it would lose the subscription, and the record would then survive a Clear. The uses I know of read the field or clear it, but that still has to be checked across the program. Turning the field into a property would close the gap at the price of touching a member that others rely on, so I leave it as it is.

SkippedOutputs is handed out as a ReadOnlyObservableCollection over the private list, so a window can bind an items control to it and follow changes without being able to alter it. The two derived properties need their own notification, since a change inside a collection does not refresh a plain property binding. One small method raises both names, called after each recorded entry and after clearing. Clearing an already empty record returns early, so an ordinary Clear with nothing skipped raises no extra property change.

Threading is no different from before. The skipped entries are recorded in the same loops that already add to an ObservableCollection, so whatever thread is right for the one is right for the other. The new collection type needs nothing beyond the namespace already imported, while the event arguments for collection changes come from System.Collections.Specialized, which has to be added. The header comment also gains a sentence, because skipped entries are no longer simply forgotten.

A test should pin down four things. A load where every signal resolves leaves the record empty, the flag false and the text an empty string. A mixed load gives the same outputs as before plus the dropped entries in load order. A second load without clearing accumulates, and Clear on the output list empties the record, including when that list had no items. It is also worth checking that PropertyChanged fires for HasSkippedOutputs and SkippedOutputText both when an entry is recorded and when the record is emptied.

@@ -2,8 +2,9 @@
  * Collects the IO outputs for the settings UI, either as outputs with triggers or as end-of-run
  * stop IOs. LoadParam regroups flat table rows by their first cell, the output name, and builds
  * one WPFIOSignalParam per group. LoadStopIOParam builds one per two-cell row. Entries whose
- * signal cannot be resolved are skipped in both cases. CanModify propagates to each output, and
- * from there to each output's triggers.
+ * signal cannot be resolved are skipped in both cases and recorded in SkippedOutputs, so the UI
+ * can show what was left out. CanModify propagates to each output, and from there to each
+ * output's triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Algorithm;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ViewControl
 {
@@ -18,9 +20,15 @@
     {
         public ObservableCollection<WPFIOSignalParam> m_ListWPFIOParam;
         bool m_CanModify = true;
+        ObservableCollection<string> m_SkippedOutputs;
+        ReadOnlyObservableCollection<string> m_ReadOnlySkippedOutputs;
         public WPFIOWorkSetParam()
         {
+            m_SkippedOutputs = new ObservableCollection<string>();
+            m_ReadOnlySkippedOutputs = new ReadOnlyObservableCollection<string>(m_SkippedOutputs);
             m_ListWPFIOParam = new ObservableCollection<WPFIOSignalParam>();
+            // Callers empty the list directly, so the skipped record follows it through this event.
+            m_ListWPFIOParam.CollectionChanged += OnOutputListChanged;
         }
         public bool CanModify
         {
@@ -45,6 +53,73 @@
                     wpf.CanModify = canmodify;
                 }
             }
+
+        /// <summary>
+        /// 加载时因信号无法解析而被跳过的输出，按加载顺序排列
+        /// </summary>
+        // One entry per output skipped since the list was last cleared: the output name from
+        // LoadParam, or the row's cells from LoadStopIOParam.
+        public ReadOnlyObservableCollection<string> SkippedOutputs
+        {
+            get
+            {
+                return m_ReadOnlySkippedOutputs;
+            }
+        }
+
+        /// <summary>
+        /// 是否有被跳过的输出
+        /// </summary>
+        public bool HasSkippedOutputs
+        {
+            get
+            {
+                return m_SkippedOutputs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 被跳过的输出的显示文本，没有时为空字符串
+        /// </summary>
+        public string SkippedOutputText
+        {
+            get
+            {
+                return string.Join("; ", m_SkippedOutputs.ToArray());
+            }
+        }
+
+        void AddSkippedOutput(string output)
+        {
+            m_SkippedOutputs.Add(output);
+            NotifySkippedChanged();
+        }
+
+        void ClearSkippedOutputs()
+        {
+            if (m_SkippedOutputs.Count == 0)
+            {
+                return;
+            }
+            m_SkippedOutputs.Clear();
+            NotifySkippedChanged();
+        }
+
+        void NotifySkippedChanged()
+        {
+            OnPropertyChanged("HasSkippedOutputs");
+            OnPropertyChanged("SkippedOutputText");
+        }
+
+        // Only Clear raises Reset; adding or removing single outputs keeps the record.
+        void OnOutputListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ClearSkippedOutputs();
+            }
+        }
+
         #region INotifyPropertyChanged成员
 
 
@@ -94,10 +169,11 @@
                 }
                 wpf = new WPFIOSignalParam();
                 wpf.LoadParam(lstchild);
-                // An output whose signal cannot be resolved is skipped, and later groups are
-                // still added.
+                // An output whose signal cannot be resolved is skipped and its name recorded,
+                // and later groups are still added.
                 if (wpf.SelectSignal == null)
                 {
+                    AddSkippedOutput(str);
                     continue;
                 }
                 this.m_ListWPFIOParam.Add(wpf);
@@ -117,10 +193,12 @@
 
                 wpf = new WPFIOSignalParam();
                 wpf.LoadStopIOParam(lstitem);
-                // As in LoadParam, a row whose signal cannot be resolved is skipped, and the
-                // remaining rows are still loaded.
+                // As in LoadParam, a row whose signal cannot be resolved is skipped and recorded,
+                // and the remaining rows are still loaded. All cells are kept, so that rows for
+                // the same output can be told apart.
                 if (wpf.SelectSignal == null)
                 {
+                    AddSkippedOutput(string.Join(" ", lstitem.ToArray()));
                     continue;
                 }
 
